The code that reads a task sheet repeats itself. The steps that turn a cell into a list of lines, including the lookup for merged cells, are written out four times across the task number and description columns. The system name has a special case that gives the same answer as the general one. Each MMEL block spells out both of its column bounds by hand. A correction to any of these rules has to be made in several places and is easily missed in one. State each rule once, with the data read from a workbook staying exactly as it is.

The row loop reads two multi-line columns, D for task numbers and E for descriptions. For each it asks whether the cell is merged. If it is, the text comes from the first cell of the covering merged range; otherwise it comes from the cell itself. Both branches then carry the same chain of Split, Select, Where and ToArray. With two columns and two branches, that chain stands four times, and the merged-range lookup stands twice.

The cause is that the merged check wraps the whole computation, when it only decides which cell supplies the text. Once the source cell is settled, nothing afterwards depends on whether it was merged. So I want one private helper that picks the cell, then splits its text, and is called once per column. The loop body shrinks to two assignments, and the explanation of why merged cells need a lookup moves next to the only code that performs it.

The helper takes the sheet and an address such as D7. The present code already builds that string for the Contains call on the merged ranges, while reaching the cell itself through a column number, so the letter and the number have to agree. Passing only the address removes that pairing: the same string finds the cell and the merged range. Passing a row and a column number instead would mean turning the number back into a letter for the lookup, which is extra work for no gain.

The Select step that trims line breaks can go as well. The text has just been split on both the carriage return and the line feed, so no piece can still contain either character, and the trim never changes anything. I do not want to replace it with a general Trim, because that would strip spaces that are kept today. A line reading " Inspect valve " keeps its outer spaces at present, and it has to keep them afterwards.

As an example, take an unmerged D cell holding "T1\r\nT2". The split gives "T1", an empty string and "T2"; the trim leaves them alone; the filter drops the empty one, and the result is T1 and T2. The new path makes the same split and applies the same filter, so it also gives T1 and T2. If D4 to D6 are merged and the text sits in D4, reading row 5 finds the range that contains D5, takes the first cell of its first row, and yields the D4 lines both before and after.

The system name shows a smaller version of the same problem. The text is split on the dash, a two-part result takes its second element, and anything else goes through GetSystemName. But GetSystemName already handles two parts: it appends the second part and a dash, then trims the dash. For "21-Air Conditioning" the conditional gives "Air Conditioning" directly, while the general route builds "Air Conditioning-" and trims it to the same text. The outer Trim of spaces applies in both cases, so the conditional can simply go.

Inside GetSystemName the loop is a hand-written join, so joining everything after the first part with a dash says the same thing directly. The trailing TrimEnd has to stay, though. For "21-Air-" the parts are "21", "Air" and an empty string. The loop builds "Air--" and trims it to "Air"; the join builds "Air-", and without the trim that dash would survive. A name with no dash has one part, and both forms return an empty string. For "21 - A-B" both give " A-B", which the caller trims to "A-B".

The four MMEL blocks each pass a range with the row written twice and both column bounds written out: 10 to 14, 15 to 19, 20 to 24 and 25 to 29. The width is always five, and GetMELData relies on it, since it indexes values up to 4. That makes the width knowledge of GetMELData, not of its callers. I would have it take the sheet, the row and the first column, and build the range itself. A starting column of 10 then yields columns 10 to 14, and 25 yields 25 to 29, exactly as today.

This also changes what the comment on GetMELData should say. It currently warns that a range shorter than five cells throws, which is a condition the caller has to respect. When the method builds the range, a shorter one cannot be passed, so the warning would be misleading. The comment should describe the five cells and their order instead. I considered going further and looping over the four blocks, but they fill separately named properties, and a loop would need a mapping that reads worse than four short lines.

I am leaving the other single-cell reads as they are. They are repetitive in shape, but each maps a different column to a different property, so there is no shared rule to state. Nor do I want the new helper to fold CreateRemarksNormalRow in: that method deliberately rejoins wrapped lines, whereas the D and E columns need the lines separated. Merging the two because both split text would confuse different jobs.

On compatibility, GetSystemName and GetMELData are both private, and the new helper will be too, so nothing outside the class can depend on their signatures. The program's tests read a workbook through ReadTaskDataBaseFromFileAndSaveAfterAsync and then load the saved tasks, and neither call needs to change. The task arrays are still plain string arrays, so the later cloning per source works as before.

A useful test would build a small workbook with a merged D range over several rows, an unmerged E cell containing a blank line and a line with outer spaces, and distinct values in columns 10 to 29. It should pin the lines on every merged row, the preserved spaces, and the first and last cell of each MMEL block, since an off-by-one there is the likeliest slip. System names of "21-Air Conditioning", "21-Air-" and a text with no dash would cover the name handling.

@@ -151,12 +151,9 @@
                 // A name with no space throws, and the general handler below reports it.
                 var full_ata_number    = sheet.Name.Split(' ')[1];
                 var full_systemName    = sheet.Cell(1,1).GetString().Split('-');
-                // Cell A1 is split on '-'. "21-Air Conditioning" has two parts and gives "Air
-                // Conditioning". Longer names are rejoined from the second part on by
-                // GetSystemName.
-                var reduce_systemName = full_systemName.Length == 2 
-                    ? full_systemName[1].Trim(' ') 
-                    : GetSystemName(full_systemName).Trim(' ');
+                // Cell A1 is split on '-', and GetSystemName rejoins everything after the first
+                // part, so "21-Air Conditioning" gives "Air Conditioning".
+                var reduce_systemName = GetSystemName(full_systemName).Trim(' ');
 
                 task.ATA                            = full_ata_number;
                 task.SystemName                     = reduce_systemName;
@@ -174,41 +171,8 @@
                     var row_number = row.RowNumber();
                     // Rows 1 to 3 are header rows.
                     if(row_number < 4) continue;
-                    string[] task_number;
-                    // A merged cell only holds its value in the top-left cell, so the text is read
-                    // from the first row of the merged range covering column D. The same applies
-                    // to column E below.
-                    if(row.Cell(4).IsMerged())
-                    {
-                        var task1 = sheet.MergedRanges.First(r => r.Contains($"D{row_number}")).FirstRow().Cell(1).GetString();
-                        task_number = task1
-                           .Split(new[] { '\r', '\n' })
-                           .Select(t => t.Trim(new[] { '\n', '\r' }))
-                           .Where(t => t.IsNotNullOrWhiteSpace())
-                           .ToArray();
-                    }
-                    else
-                    {
-                        task_number = row.Cell(4).GetString()
-                           .Split(new[] { '\r', '\n' })
-                           .Select(t => t.Trim(new[] { '\n', '\r' }))
-                           .Where(t => t.IsNotNullOrWhiteSpace())
-                           .ToArray();
-                    }
-
-                    string[] task_description;
-                    if(row.Cell(5).IsMerged())
-                        task_description = sheet.MergedRanges.First(r => r.Contains($"E{row_number}")).FirstRow().Cell(1)
-                           .GetString().Split(new[] { '\r', '\n' })
-                           .Select(t => t.Trim(new[] { '\n', '\r' }))
-                           .Where(t => t.IsNotNullOrWhiteSpace())
-                           .ToArray();
-                    else
-                        task_description = row.Cell(5).GetString()
-                           .Split(new[] { '\r', '\n' })
-                           .Select(t => t.Trim(new[] { '\n', '\r' }))
-                           .Where(t => t.IsNotNullOrWhiteSpace())
-                           .ToArray();
+                    var task_number      = GetCellLines(sheet, $"D{row_number}");
+                    var task_description = GetCellLines(sheet, $"E{row_number}");
 
                     // Column H may list several comma-separated sources, and each source produces
                     // its own entry. An empty cell still splits into one empty source, so every
@@ -231,10 +195,10 @@
                             },
                             Mmel = new()
                             {
-                                EASA_MMEL = GetMELData(sheet.Range(row_number, 10, row_number, 14)),
-                                IAC_MMEL = GetMELData(sheet.Range(row_number, 15, row_number, 19)),
-                                FAVT_MMEL = GetMELData(sheet.Range(row_number, 20, row_number, 24)),
-                                MAK_MMEL = GetMELData(sheet.Range(row_number, 25, row_number, 29))
+                                EASA_MMEL = GetMELData(sheet, row_number, 10),
+                                IAC_MMEL = GetMELData(sheet, row_number, 15),
+                                FAVT_MMEL = GetMELData(sheet, row_number, 20),
+                                MAK_MMEL = GetMELData(sheet, row_number, 25)
                             },
                             Acms = new()
                             {
@@ -281,21 +245,17 @@
     /// </summary>
     private static string GetSystemName(string[] FullSystemName)
     {
-        var s = string.Empty;
-        for(var i = 1; i < FullSystemName.Length; i++)
-            s += FullSystemName[i] + "-";
-        s = s.TrimEnd('-');
-        return s;
-    }
-
-    /// <summary>
-    /// The range must have at least five cells, read in order as ATA, interval, installed count,
-    /// count required for departure, and remarks. A shorter range throws.
-    /// </summary>
-    private static MMEL_info GetMELData(IXLRange Range)
+        return string.Join("-", FullSystemName.Skip(1)).TrimEnd('-');
+    }
+
+    /// <summary>
+    /// Reads five adjacent cells of one row, starting at FirstColumn, in order as ATA, interval,
+    /// installed count, count required for departure, and remarks.
+    /// </summary>
+    private static MMEL_info GetMELData(IXLWorksheet Sheet, int Row, int FirstColumn)
     {
         var mmel = new MMEL_info();
-        var values = Range.Cells().Select(cell => cell.GetString()).ToList();
+        var values = Sheet.Range(Row, FirstColumn, Row, FirstColumn + 4).Cells().Select(cell => cell.GetString()).ToList();
         mmel.ATA = values[0];
         mmel.Interval = values[1];
         mmel.CountInstalled = values[2];
@@ -341,6 +301,24 @@
     }
 
     /// <summary>
+    /// Splits the text of the cell at Address, such as "D7", into lines and drops the blank ones.
+    /// Spaces around a line are kept.
+    /// </summary>
+    private static string[] GetCellLines(IXLWorksheet Sheet, string Address)
+    {
+        var cell = Sheet.Cell(Address);
+        // A merged cell only holds its value in the top-left cell, so the text is read from the
+        // first cell of the merged range covering the address.
+        if(cell.IsMerged())
+            cell = Sheet.MergedRanges.First(r => r.Contains(Address)).FirstRow().Cell(1);
+
+        return cell.GetString()
+           .Split(new[] { '\r', '\n' })
+           .Where(t => t.IsNotNullOrWhiteSpace())
+           .ToArray();
+    }
+
+    /// <summary>
     /// Writes the whole list as XML. Failures go to the console and return false, and the caller
     /// ignores that result.
     /// </summary>
